On the history page, the left list scrolls over a height based on how many rounds the reply contains, even when there are more rounds than left buttons. The extra rounds have no button, so the player scrolls into empty rows that cannot be opened. Picking an entry also allows a position one past the last round, which fails instead of landing on a real one.

The scroll height, the highlighted button and the round displayed should all follow the rounds that can actually be opened. If there are none, the page should stay as it is for an empty reply. Lists that fit the buttons should look the same as today.

CreateItemButton walks mLeftButtonArray, so it can never show more rows than that array holds. The sizing below the loop uses a different number: once historyItemsLst.Count is above 10, the height of mContenRect is the button height times the full entry count. The two numbers agree only while the reply fits the buttons. The code clearly expects them to differ the other way, since the summary says surplus buttons are hidden, but surplus entries are only half handled: they get no button, yet they still take up scroll height.

Take 60-unit buttons, 12 of them, and a reply with 14 entries. Today the height becomes 840 and the y position -420, while the visible buttons account for only 720 units. The remaining 120 units are two rows with nothing in them. If the count is capped at the buttons, the same reply gives 720 and -360. With 8 entries both versions use 10 rows, so the height is 600 and the position -300, as now.

The same confusion about which entries are reachable shows up in HandleHitstoryItemShowEvent. It clamps the requested position between 0 and historyItemsLst.Count, and Count itself is not a valid index. With 3 entries and position 5, the clamp returns 3 and the list lookup throws. The clamp also applies only to the lookup, so the button loop before it still compares against the raw 5. I don't think a player hits this through normal clicks, because buttons without an entry are hidden, but the clamp exists to catch exactly this and it misses by one.

I want one answer to "how many entries can be opened": the smaller of the list count and the button array length. A small private helper can give that, and the button labels, the content height and the selection can all use it. It returns 0 when the list is still null, which carries over the check CreateItemButton already makes. As a side effect, a selection made before any reply returns quietly instead of failing on the null list.

Another route is to instantiate extra buttons so every round becomes reachable. I decide against it here. New buttons would need click listeners and highlight children of their own, and whether they land in the right place depends on how the scroll content is laid out in the prefab, which I would have to check. Cutting historyItemsLst down to the button count is also possible, but a test already waits for that list to reach a given number of items, so I prefer that it keeps everything the reply contained.

In the handler I clamp once, straight after the guard, to the last openable position, and reuse that value for both the button loop and the lookup. With 3 entries and position 5, both now use 2. With 14 entries, 12 buttons and position 14, today's lookup asks for index 14 and throws, while the new one settles on 11, the last round that has a button. A normal click on position 0 or 4 within range is unaffected.

The guard in the reply handling needs the same count. With entries but no buttons at all, CreateItemButton today reaches mLeftButtonArray[0] and throws. Once it skips its body for a count of zero, that exception no longer stops the method, and the code after it would probably reveal panels that were never filled. Checking the openable count before the room id is replaced makes this case follow the existing empty path. The sizing branches also collapse into one calculation, since they differ only in the row count, and the minimum of 10 rows stays.

A test should pin the 12-button, 14-entry case to a height of 720 and a position of -360, and confirm that the list still holds all 14 items. It should also cover 8 entries staying at 600, and a position past the end of a short list selecting and highlighting its last entry.

@@ -250,18 +250,34 @@
         }
 
         /// <summary>
+        /// Number of entries that have a left button to open them. The list runs from newest to
+        /// oldest, so when there are more entries than buttons the oldest ones are left out. For
+        /// example, 14 entries with 12 buttons give 12. Returns 0 before the first reply.
+        /// </summary>
+        int GetShownItemCount()
+        {
+            if (historyItemsLst == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(historyItemsLst.Count, mLeftButtonArray.Length);
+        }
+
+        /// <summary>
         /// Shows one left button per entry, up to the array's length, and hides the rest. The
-        /// scroll content is sized to button height times the larger of the entry count and 10. For
-        /// example, with a 60-unit button and 14 entries the height is 840 and the y position is
-        /// -420; with 10 or fewer entries the height is fixed at 600.
+        /// scroll content is sized to button height times the larger of the shown button count and
+        /// 10. For example, with twelve 60-unit buttons and 14 entries the height is 720 and the y
+        /// position is -360; with 10 or fewer shown buttons the height is fixed at 600.
         /// </summary>
         void CreateItemButton()
         {
-            if (historyItemsLst != null && historyItemsLst.Count > 0)
+            int shownCount = GetShownItemCount();
+            if (shownCount > 0)
             {
                 for (int i = 0; i < mLeftButtonArray.Length; i++)
                 {
-                    if (i < historyItemsLst.Count)
+                    if (i < shownCount)
                     {
                         mLeftButtonArray[i].gameObject.SetActive(true);
                         mLeftButtonArray[i].GetComponentInChildren<Text>().text = historyItemsLst[i].Tipe;
@@ -272,16 +288,11 @@
                     }
                 }
 
-                if (historyItemsLst.Count > 10)
-                {
-                    mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, mLeftButtonArray[0].GetComponent<RectTransform>().sizeDelta.y * historyItemsLst.Count);
-                    mContenRect.anchoredPosition = new Vector2(0, -mContenRect.sizeDelta.y / 2);
-                }
-                else
-                {
-                    mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, mLeftButtonArray[0].GetComponent<RectTransform>().sizeDelta.y * 10);
-                    mContenRect.anchoredPosition = new Vector2(0, -mContenRect.sizeDelta.y / 2);
-                }
+                // Entries without a button take no space, so the list never scrolls into empty rows
+                // past the last button once more than 10 are shown.
+                int rowCount = Mathf.Max(shownCount, 10);
+                mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, mLeftButtonArray[0].GetComponent<RectTransform>().sizeDelta.y * rowCount);
+                mContenRect.anchoredPosition = new Vector2(0, -mContenRect.sizeDelta.y / 2);
             }
         }
 
@@ -293,11 +304,15 @@
 
         void HandleHitstoryItemShowEvent(int i)
         {
+            int shownCount = GetShownItemCount();
             // Guards clicks after a reply with no usable entries.
-            if (historyItemsLst.Count == 0)
+            if (shownCount == 0)
             {
                 return;
             }
+
+            // Clamped once, so the highlighted button and the displayed entry always match.
+            i = Mathf.Clamp(i, 0, shownCount - 1);
 
             for (int mm = 0; mm < mLeftButtonArray.Length; mm++)
             {
@@ -313,7 +328,7 @@
                 }
             }
 
-            SetHistoryItem(historyItemsLst[Mathf.Clamp(i, 0, historyItemsLst.Count)]);
+            SetHistoryItem(historyItemsLst[i]);
         }
 
         void HandleQueryHistoryEvent(int iEventID, System.Object args)
@@ -356,7 +371,8 @@
                 });
             }
 
-            if (historyItemsLst.Count == 0)
+            // Without an entry that can be opened there is nothing to fill the panels with.
+            if (GetShownItemCount() == 0)
             {
                 return;
             }
